The logoff page says nothing about what happens after SAIR is pressed. While the logoff runs, the question and both buttons stay as they were, so a visitor can press SAIR again or press CANCELAR and believe the logoff was stopped. If the logoff fails, the page gives no explanation, and when it succeeds the same question is still asked. The page should show that the logoff is under way and accept no further presses meanwhile, then state whether it worked. After a failure the visitor can try again; after success only a way to the start page remains.

The content of this page is fixed. RenderConfirmation always emits the same icon, the same question "Você tem certeza que deseja sair?", and the same two buttons, SAIR and CANCELAR. Nothing in that markup depends on what the component is doing, so every render gives the same picture, whether the visitor has just arrived, is waiting for the logoff, or has already been logged off.

MakeLogoff is where the missing information exists. It awaits loginService.Logoff(), then logs user_logoff to Firebase, then awaits the analytic record. Blazor already renders the component when the handler first yields and again once it completes, because the callback is created with this as receiver. Those renders are wasted today: there is no state for them to display. The need is therefore mostly a small piece of state plus markup that reads it.

Take a visitor who presses SAIR twice while the first logoff is still pending. Under the present lines both clicks enter MakeLogoff, so Logoff is called twice, and if both calls succeed there are two user_logoff events and two records with ActionTypeId 2 for one departure. Under the new lines the first click moves step from Asking to Leaving, the second finds Leaving and returns at once, and one event and one record are sent.

Now take a Logoff that throws. At present the exception leaves MakeLogoff, the event and the record are skipped, and the page's own content still shows the original question, with no word about the failure. With the new lines step becomes Failed, the message reads "Não foi possível sair. Tente novamente.", and SAIR is enabled again. The event and the record are still skipped, which is right because no logoff completed.

I model this as one enum with four values, Asking, Leaving, Failed and Done, rather than as a set of booleans. A busy flag, an error flag and a finished flag could contradict each other, and each piece of markup would need to decide which one wins. With a single step the icon and the message come from one switch, and the buttons only need to compare against Leaving or Done.

Disabling the buttons is not enough on its own to stop a repeated logoff. The disabled attribute works only once the render has reached the browser, and a click made just before that can still be delivered. So MakeLogoff also checks the step on entry and refuses both Leaving and Done. Failed is deliberately let through, since that is the retry path, and Asking is the ordinary first press.

CANCELAR has to be disabled during Leaving as well. Pressing it only navigates home; it does nothing to a Logoff that is already running. Leaving it active would suggest that the logoff can be called off halfway, when the visitor would probably end up logged out anyway. The price is that a Logoff that never finishes leaves both buttons disabled, but I prefer that to a cancel that does not cancel, and a timeout would need knowledge of the service that this page does not have.

The success step has a timing subtlety. The automatic second render happens only when the whole handler completes, which includes awaiting CreateAnalytic. If I only set Done and relied on that, a slow analytic call would keep the page on "Saindo da sua conta..." after the visitor is in fact logged off, and a failing one would leave it there. So I call StateHasChanged right after setting Done, before the reporting begins.

I keep the try block around Logoff alone. If it covered CreateAnalytic too, a failed record would make the page claim that the logoff had not worked, and a retry would repeat a logoff already done. An exception from the reporting calls still leaves the handler exactly as it does now, only with the page already showing the right outcome. Whether that reporting should be tolerated more quietly is a separate question.

Catching the exception means it no longer surfaces as an unhandled error, so the detail must not vanish. I write it to Console.Error and keep the text on the page short, because an exception message is of little use to a visitor. I catch Exception broadly since Logoff is declared as a plain Task and returns no outcome; the account deletion page awaits the same method, so changing its contract for the sake of this page would reach too far.

On Done I leave out SAIR altogether and reuse the second button with the label INÍCIO. It already goes where a logged-off visitor should go, through goToHome, and its existing class keeps the current styling. The markup strings keep inserting CssScope in every element, so the scoped styles go on matching. Logoff itself may navigate away on success, which I still have to check; if so, the Done view is simply brief or never seen, and setting the step does no harm.

The render tree sequence numbers need care. Each button gains a disabled attribute, so the numbers after the first insertion move up to stay unique and ascending, ending at 30. The SAIR block sits inside a condition with its own numbers, which lets the differ recognise that it disappears and that the other button is the same one. Passing a bool to AddAttribute on an element omits the attribute when it is false, so the buttons look unchanged while the page is asking.

Some comments must follow the behaviour. The one on the SAIR callback mentions only the render after completion, yet the earlier render is now what makes Leaving visible. The one on the ChildContent cast speaks only of confirmation content. The header describes SAIR as a straight sequence, so it should mention the steps. I keep the name RenderConfirmation, since asking for confirmation is still the page's main purpose and renaming it gains nothing.

Tests should pin the transitions with a LoginService whose Logoff can be held open. While it is pending, both buttons are disabled and a second call to the handler does not reach Logoff. When it throws, the failure message appears, SAIR is enabled, nothing is reported, and a second successful press reaches Done. When it completes while CreateAnalytic is still pending, the page already shows "Você saiu da sua conta." with INÍCIO as its only button. The first render should still show the original question, SAIR and CANCELAR.

@@ -3,7 +3,9 @@
  * RenderTreeBuilder inside a BodyPages wrapper. The layout depends on themeState.Platform: the
  * default value gets a scoped div and desktop sizing, Mobile gets the bare body, and any other
  * value renders nothing. SAIR awaits LoginService.Logoff, then logs a Firebase event and posts an
- * analytic record. CANCELAR navigates to the root and sets the cascaded SearchStatus page to
+ * analytic record. The page follows that logoff: both buttons are disabled while it runs, a failure
+ * is shown and can be retried, and success leaves only the button to the start page. CANCELAR,
+ * labelled INÍCIO after success, navigates to the root and sets the cascaded SearchStatus page to
  * Index.
  */
 using System.Text.Json;
@@ -28,6 +30,17 @@
     private const string CssScope = "b-stt9zv5obc";
 
     /// <summary>
+    /// The stages of a logoff as the page shows them. Failed can go back to Leaving, Done is final.
+    /// </summary>
+    private enum LogoffStep
+    {
+        Asking,
+        Leaving,
+        Failed,
+        Done
+    }
+
+    /// <summary>
     /// Comes from an ancestor component and is written in OnInitializedAsync and goToHome, so a
     /// missing cascade throws a NullReferenceException there.
     /// </summary>
@@ -43,6 +56,8 @@
     [Inject] CepApiService cep { get; set; }
     [Inject] Helper.JavaScriptWrapper js { get; set; }
     [Inject] ObvavoApiService api { get; set; }
+
+    private LogoffStep step = LogoffStep.Asking;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,40 +86,55 @@
             builder.AddComponentParameter(4, "Align", "display: flex;justify-content: center;");
         }
         builder.AddComponentParameter(5, "Title", "LOGOFF");
-        // The method group is cast to RenderFragment so that BodyPages renders the confirmation
-        // content as its child.
+        // The method group is cast to RenderFragment so that BodyPages renders the content for the
+        // current step as its child.
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)RenderConfirmation);
         builder.CloseComponent();
     }
+
+    private (string Icon, string Message) DescribeStep() => step switch
+    {
+        LogoffStep.Leaving => ("hourglass_top", "Saindo da sua conta..."),
+        LogoffStep.Failed => ("error", "Não foi possível sair. Tente novamente."),
+        LogoffStep.Done => ("check_circle", "Você saiu da sua conta."),
+        _ => ("sentiment_dissatisfied", "Você tem certeza que deseja sair?")
+    };
 
     private void RenderConfirmation(RenderTreeBuilder content)
     {
         content.OpenElement(10, "div");
         content.AddAttribute(11, "style", "margin: 0px 20px 20px;");
         content.AddAttribute(12, CssScope);
-        content.AddMarkupContent(13, $"<div style=\"display:flex; justify-content: center;\" {CssScope}><span class=\"material-symbols-outlined\" style=\"font-size: 26px;\" {CssScope}>sentiment_dissatisfied</span></div>");
-        content.AddMarkupContent(14, $"<div class=\"atention\" {CssScope}><p {CssScope}><b {CssScope}>Você tem certeza que deseja sair?</b></p></div>");
+        var (icon, message) = DescribeStep();
+        content.AddMarkupContent(13, $"<div style=\"display:flex; justify-content: center;\" {CssScope}><span class=\"material-symbols-outlined\" style=\"font-size: 26px;\" {CssScope}>{icon}</span></div>");
+        content.AddMarkupContent(14, $"<div class=\"atention\" {CssScope}><p {CssScope}><b {CssScope}>{message}</b></p></div>");
 
         content.OpenElement(15, "div");
         content.AddAttribute(16, "class", "content-button");
         content.AddAttribute(17, CssScope);
 
-        content.OpenElement(18, "button");
-        // Creating the callback with this as the receiver makes the component re-render once the
-        // async handler completes.
-        content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MakeLogoff));
-        content.AddAttribute(20, "class", "logoff-button");
-        content.AddAttribute(21, CssScope);
-        content.AddContent(22, "SAIR");
-        content.CloseElement();
+        if (step != LogoffStep.Done)
+        {
+            content.OpenElement(18, "button");
+            // Creating the callback with this as the receiver makes the component re-render when the
+            // async handler first waits, which shows Leaving, and again once it completes.
+            content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MakeLogoff));
+            content.AddAttribute(20, "class", "logoff-button");
+            content.AddAttribute(21, "disabled", step == LogoffStep.Leaving);
+            content.AddAttribute(22, CssScope);
+            content.AddContent(23, "SAIR");
+            content.CloseElement();
 
-        content.AddMarkupContent(23, "\n");
+            content.AddMarkupContent(24, "\n");
+        }
 
-        content.OpenElement(24, "button");
-        content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => goToHome(Page.Index)));
-        content.AddAttribute(26, "class", "cancel-button");
-        content.AddAttribute(27, CssScope);
-        content.AddContent(28, "CANCELAR");
+        content.OpenElement(25, "button");
+        content.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => goToHome(Page.Index)));
+        content.AddAttribute(27, "class", "cancel-button");
+        // Going home would not stop a logoff that is already running.
+        content.AddAttribute(28, "disabled", step == LogoffStep.Leaving);
+        content.AddAttribute(29, CssScope);
+        content.AddContent(30, step == LogoffStep.Done ? "INÍCIO" : "CANCELAR");
         content.CloseElement();
 
         content.CloseElement();
@@ -113,9 +143,26 @@
 
     private async Task MakeLogoff()
     {
-        // Awaited first, so the Firebase event and analytic record are only sent if logoff
-        // completes without throwing.
-        await loginService.Logoff();        
+        // A click made before the disabled buttons reach the browser can still arrive here.
+        if (step is LogoffStep.Leaving or LogoffStep.Done)
+            return;
+
+        step = LogoffStep.Leaving;
+        try
+        {
+            await loginService.Logoff();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex);
+            step = LogoffStep.Failed;
+            return;
+        }
+
+        // Rendered now, so the outcome does not wait for the Firebase event and analytic record,
+        // which are only sent if logoff completes without throwing.
+        step = LogoffStep.Done;
+        StateHasChanged();
         firebase.Log("", "user_logoff","method");
         await api.CreateAnalytic(new Models.ObvavoApi.Analytic { 
             ActionTypeId = 2
